When a listener fails while being told that a document's annotations are being rebuilt, the document context keeps its active and focused annotations from before the rebuild. Both rebuild paths should leave no outdated selection behind in that case, and callers should still receive the original exception.

Both rebuild paths call DoOnBeforeAnnotationsRebuild and only afterwards set ActiveAnnotation to null and call ClearFocusedAnnotation. By then the annotation objects have already been replaced; the comment in the annotations path says outright that the old pointer is no longer valid. The notification runs arbitrary handlers, so any of them can throw. If one does, the method exits before the two resets, and the context goes on holding objects that no longer belong to the document.

Those two resets are cleanup that the rebuild owes regardless of how the listeners behave, so a finally block around the notification fits. Moving the resets ahead of the notification would also close the gap, but handlers that look at the active annotation would then find null where today they still find the old one. Catching the exception here would hide a real failure from whoever asked for the rebuild, so I let it propagate.

Take an annotation named "A1" that is active when the rebuild starts. If a handler throws InvalidOperationException today, the caller gets that exception and ActiveAnnotation still refers to the old "A1" object. With the finally block the caller gets the same exception, but ActiveAnnotation is null and the focused annotation is cleared. If no handler throws, the sequence is what it is now: listeners first, then the two resets, then the rest of the method, including the reselection of "A1" by name.

After a failure the selection is not restored, because the reselection comes later and is still skipped; an empty selection is safer than a dead reference. Handlers subscribed after the failing one are still not called either. A test should subscribe a throwing handler, run each path with an active annotation, and check that the same exception arrives and that both references are gone. A second case with a quiet handler should confirm that it still sees the old active annotation during the notification.

@@ -161,12 +161,15 @@
             // OnBeforeAnnotationsRebuild already see the rebuilt document.
             pDoc.Rebuild();
 
-            DoOnBeforeAnnotationsRebuild();
-
-            // The active and focused annotations still point at objects from before the rebuild
-            // and are cleared before the display refresh.
-            pDocCtx.ActiveAnnotation = null;
-            pDocCtx.ClearFocusedAnnotation();
+            try {
+                DoOnBeforeAnnotationsRebuild();
+            }
+            finally {
+                // The active and focused annotations still point at objects from before the rebuild
+                // and are cleared before the display refresh, even when a listener throws.
+                pDocCtx.ActiveAnnotation = null;
+                pDocCtx.ClearFocusedAnnotation();
+            }
 
             // The refresh clears the selected annotations, so reselecting by name has to come
             // after it.
@@ -213,10 +216,14 @@
             //        that we're delayed writing text onto is no longer valid.
             //        so Null it up.
             //
-            DoOnBeforeAnnotationsRebuild();
-
-            pDocCtx.ActiveAnnotation = null;
-            pDocCtx.ClearFocusedAnnotation();
+            try {
+                DoOnBeforeAnnotationsRebuild();
+            }
+            finally {
+                // Cleared even when a listener throws, the old objects are gone either way.
+                pDocCtx.ActiveAnnotation = null;
+                pDocCtx.ClearFocusedAnnotation();
+            }
 
             //C2CRB-4342 Reselect the right annot
             pDocCtx.SelectAnnotationByName(sNameID);
